Wrapping a time unit handle always takes an extra reference, so a caller that already holds a counted reference for the wrapper must release its own afterwards or leak the object. Let such callers hand their reference over, leaving existing constructor calls unchanged.

The constructor that takes a handle and isOwner copies the handle into tmp1 and then always calls Module1.IncrementHandleReference on it. That suits a caller who keeps its own handle. It is awkward for one who received a counted handle only to wrap it: the object now carries one count for the caller's slot and one for the wrapper, and the caller has to remember to drop the first. The isOwner argument does not help, because it only sets _isOwner after the increment has happened.

I want the choice to be explicit, so I add a constructor with a third argument, addReference, and let the two-argument form chain to it with true. An optional parameter on the existing constructor would be shorter, but it would change the signature that already built callers bind to. Deriving the choice from isOwner would be worse, since it would silently change what today's calls do to the count. The allocation and bit copy stay shared, and only the increment becomes conditional.

Take an object whose count is 3, one of those being the caller's. Today, wrapping it with isOwner true gives 4, and the caller must release once to get back to 3. With addReference false the count stays 3 and the caller's reference now belongs to the wrapper, so the caller must not release it. The two-argument call still gives 4.

If the slot is null after allocation, neither the copy nor the increment runs, so nothing has been handed over and the caller still holds its reference. Passing false for both flags gives a wrapper that neither counts nor owns, which is only safe while someone else keeps the object alive. Release on disposal probably happens in the base class, and that should be checked for the adopted case. A test should pin the count after construction for both values of addReference, and after disposing an owning wrapper. The comments that describe the pointer constructors need to match.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native Handle_StepBasic_TimeUnit as a subclass of OCStepBasic_NamedUnit. Both pointer
+ * Wraps a native Handle_StepBasic_TimeUnit as a subclass of OCStepBasic_NamedUnit. The pointer
  * constructors copy the caller's handle into a fresh 8-byte slot obtained from Module1, increment
  * the reference through that slot, and keep it in NativeHandle, so the wrapper holds a separate
  * copy. The OCDummy constructor leaves NativeHandle null. Failures clean up through the base
- * Dispose(true) before rethrowing.
+ * Dispose(true) before rethrowing. Passing addReference as false skips the increment, and the
+ * wrapper takes over the caller's reference instead.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -64,6 +65,13 @@
 		}
 
 		public unsafe OCStepBasic_TimeUnit(void* handle, bool isOwner)
+			: this(handle, isOwner, true)
+		{
+		}
+
+		// With addReference false the caller hands over the reference it holds and must not
+		// release it afterwards, unless GetHandle returns null.
+		public unsafe OCStepBasic_TimeUnit(void* handle, bool isOwner, bool addReference)
 			: base((OCDummy)null)
 		{
 			try
@@ -80,7 +88,10 @@
 									var tmp2 = *(Handle_StepBasic_TimeUnit*)handle;
 									*(Handle_StepBasic_TimeUnit*)tmp1 = tmp2;
 								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
+								if (addReference)
+								{
+									Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
+								}
 								tmp = tmp1;
 							}
 							else
@@ -100,7 +111,8 @@
 						}
 					}
 				}
-				// Two-argument variant: identical steps, with ownership taken from isOwner.
+				// Same steps as the one-argument constructor, except that the increment depends
+				// on addReference and ownership is taken from isOwner.
 				this._isOwner = isOwner;
 			}
 			catch
